When a script is run, a command the host rejects only prints a "[Host]" message, and the run goes on and still exits with 0. A script used as a check can therefore fail without anyone noticing. I want a `--strict` option. With it, the first rejected command ends the run with its own exit code and reports which script line it was on. Without the option, runs behave exactly as today.

Today the reading loop wraps each `commands.Run(line)` in a try that catches `HostException`, prints "[Host] " plus the message, and carries on with the next line. The exit code is 0 whenever input runs out or "quit" is read. It is 1 only when some other exception reaches the outer handler, and 2 for usage errors. So a scripted run whose commands fail looks the same to a caller as one that succeeded. That is the gap: nothing outside the console output shows that a command was refused.

I don't want to change the default. Interactive use on standard input relies on a mistyped command being reported and forgiven, and existing scripts may tolerate rejected commands on purpose. An opt-in flag fits the existing argument loop. I add a `--strict` branch that takes no value, placed before the script branch. Before this, "--strict" fell through to the usage error, because it starts with "--", so no valid invocation changes meaning. The usage line and the header comment list the new option, and the comment about options consuming values now says that `--strict` takes none.

In strict mode the catch still prints the "[Host]" message unchanged. It then prints "[Host] stopped at line N" and returns 3. I use a new code rather than 1 or 2 so a caller can tell a refused command from a crash in the game's code (1) and from a bad command line (2). Returning from inside the outer try is fine, because that handler only catches exceptions. To give a useful line number I count every line read, blank and "#" lines included, so the number matches the line in the script file. The counter goes up right after `ReadLine` succeeds, before the trim and the skip check. The comment that lists when reading stops gets the strict case added.

Take a script whose line 1 is "# setup", whose line 2 is a command the host rejects with a `HostException`, and whose line 3 is another command. With the present lines the output is "> " plus line 2, then "[Host] " plus the message, then "> " plus line 3 and its result, and the exit code is 0. With `--strict` the output is "> " plus line 2, "[Host] " plus the message, then "[Host] stopped at line 2", line 3 never runs, and the exit code is 3. Without the flag the output and exit code are the same as before, since the extra branch is guarded by `strict`.

A test should pin down four things. The default run still exits 0 after a rejected command. A strict run exits 3 and prints the stop line with the right number when comments and blank lines come before the failure. A strict run whose commands all succeed still exits 0. Passing `--strict` no longer produces the usage error. Note that "quit" and the game quitting still end the loop normally under strict mode.

@@ -1,6 +1,7 @@
 // The start program: plays the engine's part. It builds the scene, runs the frame loop and reads
 // commands from a script or standard input.
-//   dotnet run --project host -- [--data DIR] [--platform android|iphone] [SCRIPT]
+//   dotnet run --project host -- [--data DIR] [--platform android|iphone] [--strict] [SCRIPT]
+// With --strict the first command the host rejects ends the run with exit code 3.
 using System;
 using System.IO;
 using UnityEngine;
@@ -14,21 +15,24 @@
         string data = DEFAULT_DATA;
         string script = null;
         RuntimePlatform platform = RuntimePlatform.Android;
-        // Each option that takes a value consumes the next argument, and the first non-option
-        // argument becomes the script; anything else ends the run with exit code 2, such as an
-        // unknown option, a second script, a missing value or a platform other than android or
-        // iphone.
+        bool strict = false;
+        // Each option that takes a value consumes the next argument (--strict takes none), and the
+        // first non-option argument becomes the script; anything else ends the run with exit code
+        // 2, such as an unknown option, a second script, a missing value or a platform other than
+        // android or iphone.
         for (int i = 0; i < _args.Length; i++)
         {
             if (_args[i] == "--data" && i + 1 < _args.Length)
                 data = _args[++i];
             else if (_args[i] == "--platform" && i + 1 < _args.Length && (_args[i + 1] == "android" || _args[i + 1] == "iphone"))
                 platform = _args[++i] == "iphone" ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android;
+            else if (_args[i] == "--strict")
+                strict = true;
             else if (!_args[i].StartsWith("--") && script == null)
                 script = _args[i];
             else
             {
-                Console.Error.WriteLine("usage: host [--data DIR] [--platform android|iphone] [SCRIPT]");
+                Console.Error.WriteLine("usage: host [--data DIR] [--platform android|iphone] [--strict] [SCRIPT]");
                 return 2;
             }
         }
@@ -55,10 +59,13 @@
             var commands = new Commands();
             commands.Start();
             string line;
-            // Reading stops when the game quits, input runs out or a line is "quit"; blank lines
-            // and "#" lines are skipped without an echo.
+            int lineNumber = 0;
+            // Reading stops when the game quits, input runs out, a line is "quit" or, with
+            // --strict, a command is rejected; blank lines and "#" lines are skipped without an
+            // echo but still count towards the line number.
             while (!Application.HasQuit && (line = input.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
@@ -72,6 +79,13 @@
                 catch (HostException e)
                 {
                     Console.WriteLine("[Host] " + e.Message);
+                    // In strict mode the first rejected command ends the run, naming the line it
+                    // came from.
+                    if (strict)
+                    {
+                        Console.WriteLine("[Host] stopped at line " + lineNumber);
+                        return 3;
+                    }
                 }
             }
         }
